Showing the same logfile twice in the chart leaves curves behind that can never be hidden, and their colours are never returned. Hiding a logfile whose curves are not in this chart frees colours it does not own. Both misuses should fail with a clear message and leave the chart unchanged.

ShowLogfileChartData adds a curve to a pane for every non-null point list. It writes the new LineItem into the matching property of the LogfileChartData without looking at what the property already holds. If the same object is shown a second time, the first set of curves stays on the panes. Their references are lost and their colours stay taken. Take a logfile with height and Steigrate data. The first Show draws three curves and takes three colours. A second Show draws three more and takes three more. Hide then removes only the second three, so three stale curves stay drawn and three colours never go back to the UniqueColorProvider. HideLogfileChartData has the opposite gap. It removes whatever the properties point to and hands each colour back, even when that curve is not on this chart's pane at all. That can happen when the object was shown on another chart control, and the result is a colour freed while it is still in use.

I want Show to refuse an object that still holds any LineItem. It should throw an InvalidOperationException that names the logfile, and it must do this before any curve is added or any colour is taken. The alternative is to hide the old curves silently and then show again. That would hide a caller bug, and the header comment already states the pairing rule that Show and Hide are meant to follow.

For Hide, I check every non-null LineItem against its pane's CurveList before anything is removed. Checking inside RemoveCurve would throw halfway through, with some properties already cleared and some colours already returned. The up-front check keeps Hide all-or-nothing. A second Hide on the same object still finds only null properties, so the check passes and nothing happens, exactly as the existing comment says. An object that was never shown behaves the same way. Show on an object whose point lists are all null leaves the properties null, so showing it again is still allowed.

The exception needs a `using System;` import. A test should pin down three things. Show, Show must throw on the second call and leave the curve count unchanged. Show, Hide, Show must work. Hiding an object shown on another control must throw and leave the curves of both controls in place.

@@ -5,6 +5,7 @@
  * them, returns their colours and clears the properties, so Hide must get the same object Show
  * filled.
  */
+using System;
 using System.Drawing;
 using ZedGraph;
 using Picolario_Log_Viewer.BusinessEntities.Viewer;
@@ -49,6 +50,14 @@
         /// </summary>
         public void ShowLogfileChartData(LogfileChartData logfileChartData)
         {
+            // Showing twice would overwrite the stored curves, leaving the old ones drawn and their
+            // colours taken with no way to hide them.
+            if (logfileChartData.HöheRelativLineItem != null || logfileChartData.HöheAbsolutLineItem != null
+                || logfileChartData.SteigrateLineItem != null || logfileChartData.EmpfängerspannungLineItem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The logfile '{0}' is already shown in the chart; hide it before showing it again.", logfileChartData.LogFileName));
+            }
             logfileChartData.HöheRelativLineItem = AddCurve(höhePane, logfileChartData, logfileChartData.HöheRelativPointPairList, Constants.CURVEITEM_HÖHE);
             // Relative and absolute height share one pane and one tag, so each logfile with height
             // adds two curves there.
@@ -65,6 +74,16 @@
         /// </summary>
         public void HideLogfileChartData(LogfileChartData logfileChartData)
         {
+            // Every stored curve must be on this chart's pane; this is checked before anything is
+            // removed so that a failure leaves the chart and the colours untouched.
+            if ((logfileChartData.HöheRelativLineItem != null && !höhePane.CurveList.Contains(logfileChartData.HöheRelativLineItem))
+                || (logfileChartData.HöheAbsolutLineItem != null && !höhePane.CurveList.Contains(logfileChartData.HöheAbsolutLineItem))
+                || (logfileChartData.SteigrateLineItem != null && !steigratePane.CurveList.Contains(logfileChartData.SteigrateLineItem))
+                || (logfileChartData.EmpfängerspannungLineItem != null && !empfängerspannungPane.CurveList.Contains(logfileChartData.EmpfängerspannungLineItem)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The curves of logfile '{0}' are not shown in this chart.", logfileChartData.LogFileName));
+            }
             // RemoveCurve returns null every time, so each property is cleared and a second Hide
             // on the same object does nothing.
             logfileChartData.HöheRelativLineItem = RemoveCurve(höhePane, logfileChartData.HöheRelativLineItem);
